A variation response can hold company-specific values in Empresa, but Empresa never reaches the Newtonsoft.Json output. Only the outer Ativo, EmpresaId, QMinimo, QMaximo and VCompra do, and nothing here brings the two together, so a client can receive limits that are not the company's. Callers should be able to call AplicarEmpresa on one variation, or on a whole collection, to make the outer fields carry the company's values. A company without a VCompra must not wipe the outer one, and a missing or blank company must change nothing. Responses on which nobody calls it stay exactly as they are.

The response carries the same five facts twice. Empresa has Ativo, EmpresaId, QMinimo, QMaximo and VCompra, and its own comment says that these repeat fields of the outer object. Because Empresa is marked with JsonIgnore, Newtonsoft.Json neither writes nor reads it, so a client only ever learns the outer values. If whoever fills the object sets Empresa and forgets the outer fields, the company's values are silently lost on the way out.

The cause is that this type defines both shapes but not the step between them. The comment on ProdutoEmpresaResponse already points at the awkward part: VCompra is nullable there and a plain decimal outside, so a null needs a value chosen before it can be copied outward. Today every caller that copies has to make that choice alone, and two callers can easily choose differently. The rule belongs beside the two classes it connects.

An example shows the gap. Take a variation whose outer QMinimo and QMaximo are 0 and whose outer VCompra is 12.50, with an Empresa holding QMinimo 5, QMaximo 40 and a null VCompra. Serialized as things stand, it gives 0, 0 and 12.50, and the 5 and 40 appear nowhere. After a call to AplicarEmpresa the outer fields are 5, 40 and 12.50, and those are what the client receives.

For the null VCompra I keep the outer value already present. The obvious alternative is to turn null into zero, but zero is a legitimate-looking amount and would replace 12.50 with a figure nobody entered. Null on the company side reads most naturally as "nothing specific here", so the general value stands. When the company does have a VCompra, say 11.90, that value wins, and an explicit 0 wins as well, because it is not null.

I considered doing the copy in the setter of Empresa, or just before serialization. Either would make it automatic, but either would also change what existing code gets without asking for it, and a setter would make the result depend on the order in which properties are assigned. Whatever fills these objects probably assigns them in no guaranteed order. An explicit call keeps present responses untouched and lets the caller choose the moment.

Dropping JsonIgnore is another route the code suggests. That would put a new nested object in the payload and leave clients with two competing sets of numbers, so it changes the contract and still does not settle which set applies. Copying outward keeps the JSON shape the same. For the same reason I use methods and not computed properties, since a serializer would pick up a new public property.

There are two ways for a company to be absent. Empresa may be null, which is also its state after reading JSON, unless other code sets it. It may also exist with an EmpresaId of Guid.Empty, which is what a freshly created object holds, and probably what a query that matched no company row would leave. Copying from such a blank object would set the outer Ativo to false and both limits to 0. In both cases the method therefore does nothing and returns false, and a small internal check on ProdutoEmpresaResponse expresses the second one.

Ativo is copied as it is and not combined with the outer flag. Combining them would keep a variation inactive whenever the outer flag had simply never been set, because a bool starts as false. EmpresaId travels with the other values so that the outer object never shows one company's id beside another company's limits. If the two ids differ, the nested one wins along with everything else it holds.

Variations also travel in groups: GetProdutoDadosResponse exposes them as a nullable ICollection called Grades. A collection form therefore saves each caller the same loop. It accepts null and returns 0, skips null entries, and otherwise returns how many variations actually took company values. It relies on the single form for every rule, so the two cannot drift apart.

Calling twice is harmless, because the second pass copies the same values again and a null VCompra again leaves the outer one alone. The outer object does lose its earlier values, though, so a caller that wants both sets must read them first. The comments on VCompra, on Empresa and at the top of the file should mention the operation, since a reader of any of those would otherwise assume that copying is still left entirely to the caller.

Tests should pin down a full copy of all five fields, the null VCompra keeping 12.50, and an explicit 0 replacing it. They should also check that a null Empresa and one with an empty id return false and leave every outer field alone. For the collection form, a list with one filled company, one blank company and one null entry should return 1, and a null collection should return 0. One last test should serialize a variation without calling the method and confirm that the outer values come out as they were set.

@@ -1,7 +1,7 @@
 /*
  * Version 2 response for one variation. It adds the names of the product and of both measures next
  * to their ids, a single code and price, and V2 code entries. The nested Empresa is excluded from
- * Newtonsoft.Json output.
+ * Newtonsoft.Json output; AplicarEmpresa copies its values to the outer fields, which are written.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
 
         public decimal QSaldoTotal { get; set; }
 
+        /// <summary>
+        /// Not nullable, unlike the VCompra of Empresa. AplicarEmpresa leaves this value as it is
+        /// when the one in Empresa is null.
+        /// </summary>
         public decimal VCompra { get; set; }
 
         public string InfAdic { get; set; }
@@ -68,6 +72,7 @@
         /// <summary>
         /// JsonIgnore keeps Newtonsoft.Json from writing or reading it. Its Ativo, EmpresaId,
         /// QMinimo, QMaximo and VCompra repeat fields of the outer object, which do appear in JSON.
+        /// Setting it does not touch those fields; call AplicarEmpresa to copy the values to them.
         /// </summary>
         [JsonIgnore]
         public ProdutoEmpresaResponse Empresa { get; set; }
@@ -77,11 +82,57 @@
         public ICollection<ProdutoPrecoDto> Precos { get; set; }
 
         public ICollection<ProdutoImagemDto> Imagens { get; set; }
+
+        /// <summary>
+        /// Copies Ativo, EmpresaId, QMinimo, QMaximo and VCompra from Empresa to the fields of the
+        /// same name here, so that the JSON carries the company's values. A null VCompra in Empresa
+        /// keeps the one already set here. Returns false, and changes nothing, when Empresa is null
+        /// or has no EmpresaId.
+        /// </summary>
+        public bool AplicarEmpresa()
+        {
+            if (Empresa == null || !Empresa.Informada())
+            {
+                return false;
+            }
+
+            EmpresaId = Empresa.EmpresaId;
+            Ativo = Empresa.Ativo;
+            QMinimo = Empresa.QMinimo;
+            QMaximo = Empresa.QMaximo;
+            VCompra = Empresa.VCompra ?? VCompra;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies Empresa on each variation and returns how many of them took company values.
+        /// A null collection counts as empty, and null entries are skipped.
+        /// </summary>
+        public static int AplicarEmpresa(IEnumerable<GetProdutoVariacaoResponse> variacoes)
+        {
+            if (variacoes == null)
+            {
+                return 0;
+            }
+
+            var aplicadas = 0;
+            foreach (var variacao in variacoes)
+            {
+                if (variacao != null && variacao.AplicarEmpresa())
+                {
+                    aplicadas++;
+                }
+            }
+
+            return aplicadas;
+        }
     }
 
     /// <summary>
     /// VCompra is nullable here but a plain decimal on the outer object, so a null needs a value
-    /// chosen before it can be copied outward.
+    /// chosen before it can be copied outward. AplicarEmpresa on the outer object makes that choice
+    /// by keeping the outer value.
     /// </summary>
     public class ProdutoEmpresaResponse
     {
@@ -94,5 +145,13 @@
         public decimal QMinimo { get; set; }
 
         public decimal? VCompra { get; set; }
+
+        /// <summary>
+        /// False for a blank object, whose EmpresaId was never set and whose zeros mean nothing.
+        /// </summary>
+        internal bool Informada()
+        {
+            return EmpresaId != Guid.Empty;
+        }
     }
 }
